The free-item group exposes a start x and a spacing for its item slots while the feature is closed, but setting them in the inspector does nothing: slots always use the opened layout. Make closed groups follow those settings, keeping today's layout where no closed spacing is set.

The component has two public inspector fields, closedItemStartX and closedItemSlotInterval, sitting right under itemSlotInterval, yet the code that positions the slots ignores them. It takes the template's localPosition as the first position and puts every copy i * itemSlotInterval to the right of it, whether or not the free-item feature is open. A designer who fills in the closed values sees no effect, which is misleading.

The natural place to honour them is where the slots are laid out, because the open state is already stored in _contentsOpenData by then. I pick a start x and a spacing once, then use them for the template and the copies alike. I prefer this to having a screen such as UI_StageEnter move the slots after Init, since the spacing would then be decided in two places. Both fields are plain ints that default to 0, and a spacing of 0 would stack all the slots on one spot, so I treat 0 as "no closed layout" and keep the opened one. A start x alone therefore has no effect, and the field comments should say so.

Take a template at x -100, itemSlotInterval 117, closedItemStartX -150, closedItemSlotInterval 150 and three slots. Today a closed group puts them at -100, 17 and 134. With the change they land at -150, 0 and 150, with y and z still taken from the template. An open group with the same settings stays at -100, 17 and 134, and so does a closed one whose closed spacing is 0.

The subtle part is that slot 0 is the template itself, so the closed layout has to move it. If the same component were initialised again after the feature opens, reading localPosition afresh would start the opened row at -150. I remember the template's authored position the first time and always start from that. A test should pin the three cases above plus closed followed by open on one instance. Existing prefabs still have to be checked for leftover non-zero closed values, because those will now take effect, and UI_StageEnter for any positioning of its own when the contents are closed.

@@ -23,7 +23,13 @@
     public int itemSlotCount = 3;
     public float itemSlotInterval = 117;
 
+    /// <summary>
+    /// Local x of the first slot while the feature is closed; ignored if closedItemSlotInterval is 0.
+    /// </summary>
     public int closedItemStartX;
+    /// <summary>
+    /// Slot spacing while the feature is closed, or 0 to keep the opened layout.
+    /// </summary>
     public int closedItemSlotInterval;
     public bool hideWhenDisabled;
 
@@ -53,6 +59,8 @@
     bool _freeItemFulledComplete;
 
     UIStageEnterItemSlot[] _itemSlotArray;
+    // Authored position of the template slot, kept because the closed layout moves the template.
+    Vector3? _openedSlotPosition;
     StageData _stageData;
     cUnlockedStageInfo _unlockedStageInfo;
 
@@ -170,10 +178,20 @@
         if (null == itemSlot)
             return;
 
-        Vector3 firstPosition = itemSlot.transform.localPosition;
+        if (_openedSlotPosition == null)
+            _openedSlotPosition = itemSlot.transform.localPosition;
+
+        Vector3 firstPosition = _openedSlotPosition.Value;
+        float slotInterval = itemSlotInterval;
+        if (!_contentsOpenData.contentsOpened && closedItemSlotInterval != 0)
+        {
+            firstPosition.x = closedItemStartX;
+            slotInterval = closedItemSlotInterval;
+        }
+        itemSlot.transform.localPosition = firstPosition;
 
         _itemSlotArray = new UIStageEnterItemSlot[itemSlotCount];
-        // The template is slot 0. Copies share its parent and sit itemSlotInterval apart on x, so
+        // The template is slot 0. Copies share its parent and sit slotInterval apart on x, so
         // with 117 slot 2 lands 234 to the right.
         _itemSlotArray[0] = itemSlot;
         for (int i = 1; i < itemSlotCount; i++)
@@ -181,7 +199,7 @@
             _itemSlotArray[i] = Instantiate(itemSlot) as UIStageEnterItemSlot;
             _itemSlotArray[i].transform.parent = itemSlot.transform.parent;
             _itemSlotArray[i].transform.localScale = Vector3.one;
-            _itemSlotArray[i].transform.localPosition = firstPosition + new Vector3(i * itemSlotInterval, 0, 0);
+            _itemSlotArray[i].transform.localPosition = firstPosition + new Vector3(i * slotInterval, 0, 0);
         }
 
         for (int i = 0; i < itemSlotCount; i++)
